When a progress toast appears, its bar and its "3/10" counter already show the final amount. Nothing moves, so the player gets no sense of having advanced, and the toast reads like a plain message with a bar attached.

Progress toasts should start empty and visibly fill up to the reached amount, with the counter climbing alongside. The finished figure must stay on screen long enough to read, even if those toasts last a little longer than two seconds. It must also work while the game is paused. Designers need to tune the timing in the Inspector. Daily and plain message toasts keep their present timing.

The progress layout is written once and never touched again. Inside Set, the counter text is built from pData.amount and pData.total, and p_progressBar.value gets the quotient of the two. Both are final before Show runs. Update then does nothing for this layout except count _timeRemain down and, at zero, start the slide-out with its out-sound, so the one layout that is about change is as still as the others.

What I want is for the bar to begin at zero and travel to the same quotient, with the counter following. The end state has to be exactly what Set writes today. Only the path to it is new, and so is the time the toast stays up.

The first question is where the motion should start. Going from the previously reported amount to the new one would be nicer, but the values used here are only an amount and a total, with nothing about an earlier amount. I could remember the last toast and compare messages, but that depends on the same instance being reused and on message text acting as an identity, and both are shaky. Starting from empty needs no assumption and still gives the movement.

The second question is what drives it. A coroutine or a tween component would work, but Update already runs each frame during the In state and already uses Time.unscaledDeltaTime, so the countdown keeps going at a time scale of zero. Stepping the fill from the same place with the same delta keeps the two clocks together. A fill on scaled time would freeze in a paused game while the countdown carried on, and the toast would leave with an empty bar.

Timing needs three numbers: a wait before the fill, the fill itself, and a hold once it is done. I take 0.3, 0.8 and 1.5 seconds. The wait exists because the toast is probably still sliding in just after Show, and movement inside a moving panel is easily missed. I have not checked the length of the slide, so 0.3 is a guess, which is one more reason to make all three public fields beside the other progress settings. A prefab saved without them should pick up the initialiser values.

The flat two seconds in Show no longer suits every case. With my defaults the bar finishes at 1.1 seconds, which would leave 0.9 seconds to read the result. So a filling toast gets the larger of two seconds and the sum of the three numbers, 2.6 seconds here. The maximum means a designer who shortens the values never makes a progress toast briefer than the rest. Daily and message toasts keep two seconds. ToastManager asks isAnimatingOut about the toast, so anything waiting behind a progress toast probably waits about 0.6 seconds longer, and I accept that.

Take 3 of 10. Today Set gives "3/10" and 0.3 immediately, and those values hold until the toast leaves. With the fill, Set gives "0/10" and 0. At 0.7 seconds the fill is halfway through its time. I ease it out with one minus the square of what is left, so the fraction is 0.75, the bar is at 0.225 and the counter reads "2/10". At 1.1 seconds the fraction is 1, and the result is "3/10" and 0.3 again.

The counter rounds down while it climbs. Rounding to nearest would print the final number before the bar arrives, and for 1 of 1 it would announce completion well before the bar is full. With rounding down, that toast reads "0/1" until the fraction reaches 1, which is when the claim becomes true.

At the end I print pData.amount directly and do not go through the multiplied float. A float cannot hold every whole number above about sixteen million, so a very large amount could otherwise settle on a neighbouring figure. The finished text is therefore built just as it is today. An amount above the total needs no special treatment either: 12 of 10 ends at 1.2 on the bar, the value Set passes now, and I leave any clamping to the bar.

An amount of zero has nothing to climb to. For 0 of 5 the present result is "0/5" with the bar at 0, and the new result is the same at once, with no fill and the ordinary two seconds. A fill time of zero or less in the Inspector takes the same route. That keeps the division by p_fillTime safe, and it gives designers a simple way to switch the effect off and return to the static bar.

Frame hitches matter because unscaled delta can be large after a stall. If one frame swallows three seconds, the fill should jump to its end before the toast starts leaving. Stepping the fill ahead of the countdown check covers that. There is still the case where the hold is tuned to zero, or even below, and the countdown expires with the fill a hair short of done. For that I complete the bar explicitly at the moment the state becomes Out, so no toast slides away showing less than was reached.

A toaster may be handed new data while a fill is still marked as running. If that data used the message layout, the leftover step would divide by a total that is not above zero and write to widgets that are switched off. Set therefore clears the mark first, whatever the layout, and only the progress branch raises it again. Callers already call Set and then Show, and that order suits this well: Set puts the widgets at their starting point and Show decides how long the toast stays.

For structure, one helper draws the bar and counter for a given fraction, and everything goes through it: the starting point, each step and the forced finish. That keeps the division with its float cast in a single place, along with the comment explaining it. The description at the top promises a two-second countdown for every toast, so it has to mention the longer stay and the fill. The literal 2 also deserves a name now that it acts as a minimum.

A play-mode test should pin down the ends more than the curve. After Set with 3 of 10 the label reads "0/10"; once the fill has had its time it reads "3/10" and the bar is at 0.3. The same should hold with Time.timeScale at zero. I would add 0 of 5 showing its final text immediately, a message toast still leaving after two seconds, a hold of zero leaving with the full amount, and a message set on a toaster that is midway through a fill.

@@ -1,7 +1,9 @@
 /*
  * Shows one toast in one of three layouts, daily word, progress bar or plain message, and times
  * how long it stays up. Set picks the layout and fills its widgets. Show plays the in-sound and
- * starts a two-second countdown, after which Update plays the slide in reverse and the out-sound.
+ * starts a countdown, after which Update plays the slide in reverse and the out-sound. The
+ * countdown is two seconds, or longer for a progress toast, whose bar and counter climb from empty
+ * to the reached amount while the toast is up.
  * The state moves from Inactive to In to Out, and ToastAnimComplete returns it to Inactive;
  * ToastManager uses isAnimatingOut to tell the slide-out's finish from the slide-in's.
  */
@@ -35,6 +37,15 @@
 
   public UILabel p_progressText;
 
+  // Seconds the bar waits at empty, so that the fill is not lost in the slide-in.
+  public float p_fillDelay = 0.3f;
+
+  // Seconds the bar takes from empty to the reached amount. Zero shows the amount at once.
+  public float p_fillTime = 0.8f;
+
+  // Seconds the finished bar stays readable before the toast slides out.
+  public float p_fillHold = 1.5f;
+
   [HeaderAttribute("Daily Mode")]
   public GameObject p_dailyObject;
 
@@ -44,12 +55,24 @@
 
   private Toaster.ToastState _state = Toaster.ToastState.Inactive;
 
+  // Seconds every toast stays up at least; only a filling progress toast may stay longer.
+  private const float MinShowTime = 2f;
+
   private float _timeRemain;
 
+  // True from Set until the bar has reached its final value.
+  private bool _isFilling;
+
+  // Seconds since Show, including the delay before the bar starts to move.
+  private float _fillElapsed;
+
   private ToastMessageData _activeData;
 
   public void Set(ToastMessageData pData)
   {
+    // Drops a fill left over from the previous toast; only the progress layout starts a new one.
+    _isFilling = false;
+
     if (pData.layout == ToastMessageData.LayoutType.Daily)
     {
       p_messageObject.SetActive(false);
@@ -73,9 +96,7 @@
         p_progressMessage.text = pData.message;
 
         SingletonMonoBehaviour<UI>.Instance.SetSprite(p_progressIcon, pData.rewardSprite);
-        p_progressText.text = pData.amount.ToString() + "/" + pData.total.ToString();
-        // The float cast avoids integer division, so 3 of 10 gives 0.3 instead of 0.
-        p_progressBar.value = (float) pData.amount / pData.total;
+        PrepareFill(pData);
       }
       else
       {
@@ -97,12 +118,39 @@
     _activeData = pData;
   }
 
+  // Puts the bar and counter at their starting point. Update moves them once the toast is shown.
+  private void PrepareFill(ToastMessageData pData)
+  {
+    // With nothing to climb to, or no time to do it in, the final amount is drawn right away.
+    _isFilling = pData.amount > 0 && p_fillTime > 0f;
+    _fillElapsed = 0f;
+    DrawProgress(pData, _isFilling ? 0f : 1f);
+  }
+
+  // Draws the bar and counter at a fraction of the reached amount, from 0 (empty) to 1 (final).
+  private void DrawProgress(ToastMessageData pData, float pFraction)
+  {
+    // The float cast avoids integer division, so 3 of 10 gives 0.3 instead of 0.
+    float target = (float) pData.amount / pData.total;
+    p_progressBar.value = target * pFraction;
+
+    // Rounds down on the way so the counter never runs ahead of the bar. The final amount is
+    // printed as it is, since a float cannot hold every large whole number.
+    string amountText = pFraction < 1f
+      ? Mathf.FloorToInt(pData.amount * pFraction).ToString()
+      : pData.amount.ToString();
+    p_progressText.text = amountText + "/" + pData.total.ToString();
+  }
+
   internal void Show()
   {
     if (_activeData.rewardSoundIn != null)
       _activeData.rewardSoundIn.PlayClip();
     _state = Toaster.ToastState.In;
-    _timeRemain = 2f;
+    _timeRemain = MinShowTime;
+    // Leaves time to read the final amount after the bar has stopped.
+    if (_isFilling)
+      _timeRemain = Mathf.Max(MinShowTime, p_fillDelay + p_fillTime + p_fillHold);
   }
 
   public void Update()
@@ -111,16 +159,36 @@
       return;
     // Unscaled time keeps the countdown running even when the time scale is zero.
     _timeRemain -= Time.unscaledDeltaTime;
+    if (_isFilling)
+      StepFill(Time.unscaledDeltaTime);
 
     if (_timeRemain > 0f)
       return;
     _state = Toaster.ToastState.Out;
+    // A very short hold can end the countdown first; the toast still leaves with the full amount.
+    if (_isFilling)
+    {
+      _isFilling = false;
+      DrawProgress(_activeData, 1f);
+    }
     GetComponentInChildren<TweenPosition>().PlayReverse();
     if (_activeData.rewardSoundOut == null)
       return;
     _activeData.rewardSoundOut.PlayClip();
   }
 
+  // Advances the bar and counter, and ends the fill once they reach the final amount.
+  private void StepFill(float pDelta)
+  {
+    _fillElapsed += pDelta;
+    // Stays at 0 during the delay.
+    float time = Mathf.Clamp01((_fillElapsed - p_fillDelay) / p_fillTime);
+    // Eases out, so the bar starts fast and settles on its final value.
+    float remain = 1f - time;
+    DrawProgress(_activeData, 1f - remain * remain);
+    _isFilling = time < 1f;
+  }
+
   public void ToastAnimComplete()
   {
     // Acts only during Out, so a completion reported during the slide-in leaves the state
